A hash calculator knows which chunk sizes it accepts and at which offset the hash sits inside its chunk, but its verification methods ignore both. Anyone holding a hash chunk payload has to check the size, work out the position and pass the right range on their own, and a forgotten step shows up as a failed verification. Calculators should be able to verify a complete chunk payload directly, given as a whole array or as a range of a larger buffer, both with and without xor. A missing, wrongly sized or too short payload simply does not verify. Existing verification keeps its behaviour.

The base class already carries everything needed to interpret a hash chunk. HashSize gives the length of the hash, HashOffsetInChunk gives its position and defaults to 0, and IsValidHashChunkSize decides whether a payload size is acceptable, by default only when it equals HashSize. The verification methods use none of this. VerifyHash with a range hands that range straight to Compare together with Hash, and the xor-free variant does the same with HashWithoutXor.

So the knowledge lives here while the work of combining it falls to whoever reads the chunk. That code has to ask about the size, add the chunk offset to its own buffer offset, and pass HashSize as the count. None of these steps is hard, but with the default offset of 0 and a size equal to HashSize, skipping all of them still works. The mistake only surfaces with a calculator whose chunk has something in front of the hash, and there it looks like a hash mismatch rather than a wrong range.

I want the calculator to accept the payload itself. The new VerifyHashChunk and VerifyHashChunkWithoutXor each come as a whole-array form and a form with offset and count, matching the shape of the existing pair. Both rely on one private helper, TryLocateHash, which applies the size rule and produces the absolute start of the hash. Keeping that arithmetic in one place means the two kinds of verification cannot drift apart on what counts as a usable chunk.

The tempting shortcut is to teach VerifyHash to apply HashOffsetInChunk itself. I reject that because its argument is a hash, not a chunk, and code that already passes the correct range would have the offset added a second time. Another option is to change the default size rule to include the offset. That alters answers for any subclass that sets an offset and keeps the inherited rule, and it still leaves the range calculation outside. Separate methods leave both existing contracts alone.

The final step has to go through the overridable VerifyHash and VerifyHashWithoutXor rather than calling Compare directly. The signed SHA-256 calculator overrides both range overloads, so a direct comparison would bypass its own way of verifying. By passing the located start and HashSize to the virtual method, the chunk form gives the same answer as a caller who computes the range correctly today. The new methods themselves need no override, since everything that differs between calculators is already expressed by members they consult.

Take a calculator with a HashSize of 32, the default offset and a payload at position 44 of a 76-byte buffer. Today the caller passes 44 and 32 to VerifyHash, and the new range form ends in exactly that call, since 44 plus 0 is 44. Now take a HashSize of 16, a HashOffsetInChunk of 4 and a subclass rule that accepts 20 bytes, with the payload at position 100. Handing the present VerifyHash 100 and 20 offers it the four leading bytes as part of the hash. The new method accepts the size, finds the start at 104 and verifies 16 bytes from there.

An accepted size is not proof that the hash fits. Zalvotor3HashCalculator has its own IsValidHashChunkSize, so a rule can differ from the default. If the second calculator also accepted 18 bytes, only 14 would remain behind the offset, and a 16-byte range would run past the payload, perhaps into unrelated bytes of the same buffer. The helper therefore compares HashSize with what is left after the offset and reports failure. A null payload also yields false, in keeping with Compare, while offset and count go through the same ValidateOffsetAndCount call that the existing code uses for arrays.

The documentation on HashSize and HashOffsetInChunk needs to become more explicit, because the chunk methods now depend on the two describing one contiguous block. It still has to be checked that each subclass with its own size rule reports them in that sense. I leave IHashCalculator as it is, so the new methods are available on HashCalculator and its subclasses; code that holds a calculator through the interface probably wants them there later, but that is a separate decision. The order of use does not change either: with digest-based calculators, Finish still comes before verifying.

Tests should pin down a matching payload at offset 0 and the same payload in the middle of a larger buffer, each agreeing with the existing range call. A small test subclass with a non-zero HashOffsetInChunk should show that leading bytes do not influence the result while a changed hash byte does. Further cases are a size the rule refuses, an accepted size that is too short for the hash, and null, all returning false. The xor-free form deserves a subclass whose HashWithoutXor differs from Hash, so that a mix-up between the two is noticed.

@@ -2,6 +2,8 @@
  * Base for hash calculators. Subclasses take bytes through AddToHash, finalize in Finish and
  * expose Hash. The base supplies a whole-array AddToHash overload, byte-by-byte verification
  * against Hash or HashWithoutXor, and a chunk-size rule that demands exactly HashSize.
+ * VerifyHashChunk and VerifyHashChunkWithoutXor take a whole hash chunk payload, apply the size
+ * rule and locate the hash through HashOffsetInChunk before verifying it.
  * Digest-based subclasses fill Hash only in Finish, so Finish comes before reading or verifying.
  */
 using BradaVan.Global.Tools;
@@ -11,6 +13,9 @@
 public abstract class HashCalculator : IHashCalculator
 {
     public abstract string SubChunkId { get; }
+    /// <summary>
+    /// Number of bytes the hash occupies in its chunk, counted from HashOffsetInChunk.
+    /// </summary>
     public abstract int HashSize { get; }
     public abstract void AddToHash(byte[] buffer, int offset, int count);
 
@@ -32,6 +37,10 @@
     public virtual byte[]? Hash { get; protected set; }
     public virtual byte[]? HashWithoutXor => Hash;
 
+    /// <summary>
+    /// Position of the first hash byte inside the chunk payload. Subclasses that return something
+    /// other than 0 also have to accept the larger payload in IsValidHashChunkSize.
+    /// </summary>
     public virtual int HashOffsetInChunk => 0;
     public virtual bool IsValidHashChunkSize(int hashChunkSize)
     {
@@ -54,6 +63,19 @@
     {
         return Compare(Hash!, hash, offset, count);
     }
+    /// <summary>
+    /// Verifies the hash stored inside a hash chunk payload. A payload that is null, has a size this
+    /// calculator does not accept or is too short to hold the hash does not verify.
+    /// </summary>
+    public bool VerifyHashChunk(byte[] chunk)
+    {
+        return chunk != null && VerifyHashChunk(chunk, 0, chunk.Length);
+    }
+    public bool VerifyHashChunk(byte[] chunk, int offset, int count)
+    {
+        return TryLocateHash(chunk, offset, count, out var hashOffset)
+            && VerifyHash(chunk, hashOffset, HashSize);
+    }
     public virtual bool VerifyHashWithoutXor(byte[] hash)
     {
         return VerifyHashWithoutXor(hash, 0, hash.Length);
@@ -61,6 +83,37 @@
     public virtual bool VerifyHashWithoutXor(byte[] hash, int offset, int count)
     {
         return Compare(HashWithoutXor!, hash, offset, count);
+    }
+    /// <summary>
+    /// Same as VerifyHashChunk, but verifies against the hash without xor.
+    /// </summary>
+    public bool VerifyHashChunkWithoutXor(byte[] chunk)
+    {
+        return chunk != null && VerifyHashChunkWithoutXor(chunk, 0, chunk.Length);
+    }
+    public bool VerifyHashChunkWithoutXor(byte[] chunk, int offset, int count)
+    {
+        return TryLocateHash(chunk, offset, count, out var hashOffset)
+            && VerifyHashWithoutXor(chunk, hashOffset, HashSize);
+    }
+    bool TryLocateHash(byte[] chunk, int offset, int count, out int hashOffset)
+    {
+        hashOffset = 0;
+        if (chunk == null)
+            return false;
+
+        chunk.ValidateOffsetAndCount(offset, count);
+
+        if (!IsValidHashChunkSize(count))
+            return false;
+
+        // A subclass may accept sizes other than HashSize, so an accepted size alone does not
+        // prove that the hash fits behind its offset.
+        if (HashSize > count - HashOffsetInChunk)
+            return false;
+
+        hashOffset = offset + HashOffsetInChunk;
+        return true;
     }
     bool Compare(byte[] a1, byte[] a2, int a2Offset, int a2Count)
     {
